The two hotspots in this menu always appear after fixed, hard-coded waits of 0.05 s and then 0.1 s. Different scenes need different timing, including showing them at once. The waits should be adjustable per instance in the Inspector, with today's timing kept as the default.

WaitToVisible hides nothing itself. Start deactivates both hotspots and starts it. The coroutine then yields WaitForSeconds(0.05f), activates _hs_up5, yields WaitForSeconds(0.1f), activates _hs_up3 and starts its TweenPosition. Both numbers are literals in the coroutine, and the header comment repeats them. A designer who wants a slower reveal, or no delay at all, has to change the script, and that would change every menu using it.

I want two public float fields, _up5Delay and _up3Delay, with defaults 0.05f and 0.1f. Unity exposes public fields in the Inspector, and they match the style of the existing public _hs_up3 and _hs_up5 references, so no new API is needed. I'm not adding a setup method or constructor-like parameters, because components are added and configured through fields. Instances created with Add<ChartMenuAni> get the defaults, so they keep exactly today's timing.

Edge case: WaitForSeconds with zero or a negative value still probably defers to a later frame. So a wait of zero would not truly mean "at once". I guard each yield with a check that the delay is greater than zero, and skip the wait otherwise. When both delays are zero or less, the iterator never yields. StartCoroutine then probably runs it to the end inside Start, so both hotspots are active and the tween is started before the first frame. The header comment names the fixed numbers, so I reword it to describe the fields, their defaults and the zero behaviour. OnGameObjVisible and the button handlers do not depend on the timing, so they stay as they are.

Examples. With default fields, _hs_up5 appears after 0.05 s and _hs_up3 after another 0.1 s, the same as the current literals. With _up5Delay = 0 and _up3Delay = 0.5, the current code cannot express this. The new code activates _hs_up5 during Start and activates _hs_up3 and plays its tween about 0.5 s later. A test should check three things: the defaults are 0.05 and 0.1, with both delays at 0 both objects are active right after Start, and a positive _up3Delay leaves _hs_up3 inactive until that time passes.

@@ -1,6 +1,7 @@
 /*
  * Drives a menu in which two hotspot objects start hidden and then appear in turn. _hs_up5 shows
- * after 0.05 s and _hs_up3 after another 0.1 s; _hs_up3 then tweens into place with its x aligned
+ * after _up5Delay seconds (0.05 by default) and _hs_up3 after another _up3Delay seconds (0.1 by
+ * default); a delay of zero or less skips that wait. _hs_up3 then tweens into place with its x aligned
  * to _hs_up5 and its z kept. The two buttons either open the eat or sleep prompt when the pet's
  * status asks for it, or start a random animation in one direction.
  */
@@ -11,6 +12,10 @@
 {
 	public GameObject _hs_up3;
 	public GameObject _hs_up5;
+	// Seconds to wait before _hs_up5 is shown; zero or less shows it without waiting.
+	public float _up5Delay = 0.05f;
+	// Further seconds to wait before _hs_up3 is shown and tweened; zero or less skips the wait.
+	public float _up3Delay = 0.1f;
 	private GLAniController _anictl;
 	// Use this for initialization
 	void Start () 
@@ -27,9 +32,15 @@
 	/// </summary>
 	IEnumerator WaitToVisible()
 	{
-		yield return new WaitForSeconds(0.05f);
+		if(_up5Delay > 0f)
+		{
+			yield return new WaitForSeconds(_up5Delay);
+		}
 		_hs_up5.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
+		if(_up3Delay > 0f)
+		{
+			yield return new WaitForSeconds(_up3Delay);
+		}
 		_hs_up3.SetActive(true);
 		TweenPosition _ps3 = _hs_up3.GetComponent<TweenPosition>();
 		_ps3.enabled = true;
